DownloadContentFile accepts a cancellation token but ignores it. When a sync is cancelled, the attachment download carries on: it still replaces the local copy, sends its request and keeps retrying. Make attachment downloads started through DownloadContentFile honour that token. A download cancelled before it begins should leave the existing local copy alone. One cancelled midway should stop promptly, make no further attempts and not leave a truncated file in the content folder. Cancellation should be reported as false, not as an exception, and downloads that are not cancelled, including ones that hit a request timeout, must behave as they do now.

DownloadContentFile takes a CancellationToken named token, and its body hands the work on as DownloadAttachmentFile(attachment, contentFolder). The token goes no further than the signature. Whoever passes it can reasonably expect that cancelling stops the transfer, but nothing below that call can know a cancellation has happened.

The consequence shows in the path overload. It first looks for an existing file and, if there is one, deletes the local attachment, which the comment there describes as both the file and its database row. Then it loops while retryCount <= RETRYCOUNT and success is false, and both SendAsync(requestMessage) and CopyToAsync(writeStream) run without a token. A user who cancels during a large attachment therefore waits for the transfer to end, and on a poor connection for the remaining retries too.

The token has to travel from the public method through the folder overload to the path overload, and from there into the two calls that take real time. I give both private overloads an optional parameter with a default of none. The public signatures stay as they are, which matters because the class is registered as a single instance behind IContentDownloader, so its public methods have to keep matching that interface. Any call that passes no token gets one that never fires.

The first decision is what a cancelled download reports. Throwing OperationCanceledException is the usual convention, but this method answers with a bool, and its summary already promises false for the cases where nothing is downloaded. A new exception leaving it could upset a caller that only tests the result. I return false and state that in the summary. Whether a caller treats false as a failure worth recording on a cancelled sync still has to be checked, but that is milder than an unexpected throw.

The second decision is where to look at the token first. It has to be before the File.Exists test, because that branch is destructive. Suppose a copy already sits at the target path and the token is cancelled on entry. Under the present lines the copy is deleted, a request goes out, and the method may well return true. Under the new lines it logs that the download was cancelled before the start, returns false, and the copy and its row stay untouched.

Inside the loop I call token.ThrowIfCancellationRequested() at the top of each pass. That covers a cancellation that arrives during the steps before the loop, or between two attempts. I prefer this to another term in the while condition, because every cancellation then leaves through one catch and is logged once, whichever step noticed it.

Passing the token to SendAsync matters more than passing it to CopyToAsync. Assuming client is a plain HttpClient, as the call suggests, SendAsync without a completion option reads the whole body before it returns, so most of the waiting on the network happens there. CopyToAsync then mostly writes buffered data to disk. I pass the token to both all the same, since the write can also take a while for a big file and is the step that can leave half a file behind.

The existing catch blocks would spoil this if they stayed as they are. Both the one around the write and the one around the request catch Exception, log it as an error and, in the write block at least, bump retryCount for another try. A cancellation would be logged as a failure before the top of the loop finally stopped it. I put a filter on both so that a cancellation passes through to the outer try, where a dedicated catch logs it as information.

The filter cannot simply exclude OperationCanceledException. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, and a timeout is exactly what the retries are for. So IsCancellation asks for both things: the exception type and token.IsCancellationRequested. Take a timeout on the first attempt with a live token. Today it is logged under "DownloadAttachmentFile Sending Request" and the loop tries again. With the filter, IsCancellation gives false, the same block catches it, and the outcome is the same. With the token cancelled, IsCancellation gives true and the exception goes to the outer catch.

Then there is the file itself. FileMode.Create makes the target as soon as the stream is opened, so a cancellation during the copy leaves a truncated attachment under its real name. Anything that only checks whether the file exists would probably take it for a complete one. I remove it when the download ends cancelled and unsuccessful. The stream is declared with using inside the innermost try, so it is already closed by the time the outer finally runs, and the delete does not collide with our own handle.

I only want to delete a file that this download created. A flag, fileOpened, is set straight after the FileStream is constructed and stays set across attempts. That also handles a less obvious case: the first attempt fails halfway through the write, and the token fires while the second request is being sent. The second attempt never opens the file, but the remains of the first are still on disk, and the flag says so. If no attempt got as far as opening the file, nothing is deleted.

The clean-up belongs in a finally and not in the cancellation catch, because the method has other ways out. The loop can end on its last attempt with some different exception while the token is already cancelled, and then ThrowIfCancellationRequested is never reached again. The finally tests success, fileOpened and the token, so it covers that too. If the token fires just after the copy has completed, success is already true, the file is kept and the result is true, which is right for a finished download. DeletePartialFile catches and logs its own errors, so a locked file cannot turn a quiet false into an exception.

Two things I leave alone on purpose. When the retries run out without a cancellation, whatever the last attempt wrote stays where it is, as it does now; changing that is a separate question. And a cancellation that arrives after the old copy has been deleted does not bring it back. The attachment ends up without a local file, much as after a failed download today. Keeping the old copy until the new one is complete would mean reordering the database delete, which goes well beyond honouring the token.

Tests should pin down four cases against a fake handler. A token cancelled on entry, with a file in place, gives false, no request and an unchanged file. A token cancelled while the request is pending gives false after exactly one request. A token cancelled during the copy, or on the attempt after a failed copy, gives false with no file left at the path. Finally, a TaskCanceledException thrown while the token is live still leads to another attempt, and a good response on that attempt gives true.

@@ -50,7 +50,10 @@
 
         /// <summary>
         /// Only MAttachment objects are downloaded. Any other SObject, or a content folder that
-        /// cannot be created, yields false without sending a request.
+        /// cannot be created, yields false without sending a request. Cancelling the token also
+        /// yields false instead of an exception. A download that has not started yet leaves the
+        /// local copy alone, and one that is under way stops without further attempts and removes
+        /// the part it has written.
         /// </summary>
         public async Task<bool> DownloadContentFile(SObject contentObject, CancellationToken token, string syncId)
         {
@@ -62,7 +65,7 @@
 
             if (contentObject is MAttachment attachment)
             {
-                return await DownloadAttachmentFile(attachment, contentFolder);
+                return await DownloadAttachmentFile(attachment, contentFolder, token);
             }
 
             return false;
@@ -202,7 +205,8 @@
             }
         }
 
-        private async Task<bool> DownloadAttachmentFile(MAttachment attachment, DirectoryInfo folder)
+        private async Task<bool> DownloadAttachmentFile(MAttachment attachment, DirectoryInfo folder,
+            CancellationToken token = default)
         {
             var contentName = _contentNameProvider.GetContentName(attachment.attachment_id__sys, attachment.format__sys);
             var fullPath = Path.Combine(folder.FullName, contentName);
@@ -212,7 +216,7 @@
                 return false;
             }
 
-            return await DownloadAttachmentFile(attachment, fullPath);
+            return await DownloadAttachmentFile(attachment, fullPath, token);
         }
 
         /// <summary>
@@ -232,8 +236,22 @@
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
-        private async Task<bool> DownloadAttachmentFile(MAttachment attachment, string fullPath)
-        {
+        /// <summary>
+        /// Downloads one attachment to fullPath and returns true only when the whole body has been
+        /// written. A cancelled token ends the download with false. The token defaults to none for
+        /// callers that have no cancellation to offer.
+        /// </summary>
+        private async Task<bool> DownloadAttachmentFile(MAttachment attachment, string fullPath,
+            CancellationToken token = default)
+        {
+            // Checked before anything local is touched, so that a download cancelled ahead of its
+            // start does not cost the user the copy that is already there.
+            if (token.IsCancellationRequested)
+            {
+                Logger.Instance.Info("DownloadAttachmentFile cancelled before start: " + fullPath);
+                return false;
+            }
+
             // An existing file causes the whole local attachment, its file and its database row,
             // to be deleted first. If that fails, no request is sent and false is returned.
             if (File.Exists(fullPath))
@@ -261,10 +279,16 @@
 
             var success = false;
             var retryCount = 0;
+            // Set once any attempt has opened the target file, and kept across attempts, so that
+            // the clean-up after a cancellation only deletes a file this download created.
+            var fileOpened = false;
             try
             {
                 while (retryCount <= RETRYCOUNT && !success)
                 {
+                    // Catches a cancellation that arrived before the loop or between two attempts.
+                    token.ThrowIfCancellationRequested();
+
                     // retryCount only grows and every failed attempt increments it, so this check
                     // runs exactly once, just before the second attempt. If authentication cannot
                     // be ensured, the download gives up with false.
@@ -293,7 +317,7 @@
                     requestMessage.Headers.Add("X-SYNC-Device", "winmodern__v");
                     try
                     {
-                        using var response = await client.SendAsync(requestMessage).ConfigureAwait(false);
+                        using var response = await client.SendAsync(requestMessage, token).ConfigureAwait(false);
                         if (response?.IsSuccessStatusCode ?? false)
                         {
                             try
@@ -301,6 +325,7 @@
                                 // FileMode.Create truncates any partial file left by an earlier
                                 // failed attempt.
                                 using var writeStream = new FileStream(fullPath, FileMode.Create, FileAccess.ReadWrite);
+                                fileOpened = true;
                                 // A Content-Length that differs from the recorded size, or is
                                 // missing, only logs a warning. The body is still written and the
                                 // download still counts as a success.
@@ -311,11 +336,11 @@
                                         $"DownloadAttachmentFile unexpected file size {fileSize} vs {attachment.size__sys}, file: {fullPath}");
                                 }
 
-                                await response.Content.CopyToAsync(writeStream);
+                                await response.Content.CopyToAsync(writeStream, token);
                                 success = true;
                                 Logger.Instance.Info("DownloadAttachmentFile Downloaded: " + fullPath);
                             }
-                            catch (Exception exc)
+                            catch (Exception exc) when (!IsCancellation(exc, token))
                             {
                                 Logger.WriteException("DownloadAttachmentFile Write Content", exc);
                                 retryCount++;
@@ -346,12 +371,18 @@
                             retryCount++;
                         }
                     }
-                    catch (Exception exc)
+                    catch (Exception exc) when (!IsCancellation(exc, token))
                     {
                         Logger.WriteException("DownloadAttachmentFile Sending Request", exc);
                         retryCount++;
                     }
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for the stop, so it is not logged as an error. success is still
+                // false here, and that is what the caller gets.
+                Logger.Instance.Info("DownloadAttachmentFile cancelled: " + fullPath);
             }
             catch (Exception exc)
             {
@@ -359,8 +390,44 @@
                 // logged, and false is returned because the loop only runs while success is false.
                 Logger.WriteException("DownloadAttachmentFile", exc);
             }
+            finally
+            {
+                // Runs on every way out of the loop. The write stream is closed by now, so the
+                // truncated file can be deleted. A download that completed just before the
+                // cancellation keeps its file.
+                if (!success && fileOpened && token.IsCancellationRequested)
+                {
+                    DeletePartialFile(fullPath);
+                }
+            }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells a cancellation asked for by the caller from an HttpClient timeout. Both arrive as
+        /// OperationCanceledException, but only the timeout leaves the token uncancelled, and a
+        /// timeout has to be retried like any other failed attempt.
+        /// </summary>
+        private static bool IsCancellation(Exception exc, CancellationToken token)
+        {
+            return exc is OperationCanceledException && token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Deletes what a cancelled download has written so far. A failed delete is only logged,
+        /// so that the cancelled download still ends with false and not with an exception.
+        /// </summary>
+        private static void DeletePartialFile(string fullPath)
+        {
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteException($"DownloadAttachmentFile Delete Partial File {fullPath}", e);
+            }
         }
     }
 }
